The sync engine tests only look at the files they name. A job that leaves an extra file behind, alters the side it should only read, or damages a file nobody asks about still passes. In the two-way test only the sink ever has the newer copy, and no sync test runs a second time over its own result. The download, upload, two-way, copy-only and archive/restore tests should account for every file on both sides, cover repeated runs, a newer source copy, copy-only upload and restoring the latest version, and keep everything they check today.

The sync and restore tests all end the same way: the job returns true, and then a few Read calls ask about particular names. Read gives the text of one file or null, so a test learns something only about the names it thinks of. For a sync engine that is the weaker half of the question. The costly mistakes are the files nobody expects: a leftover in the sink, a deletion on the side that is only meant to be read, a kept file that travels back.

The download test shows the gap well. It asks for sub/a.txt in dst and for the absence of stale.txt, desktop.ini and x.ObrotiaDiskId. Suppose the job leaves a stray file called part with the text z in dst. All four of those questions still get the right answer, so the present checks pass. If the test states the full contents instead, it expects the single entry "sub/a.txt=a", finds "part=z" next to it, and fails.

The other side is missing throughout the one-way tests. The upload test reads only src, and the copy-only test reads only dst. An upload that deletes up.txt from the sink after moving it across would satisfy the upload test, because src holds up.txt and gone.txt is gone. So I want each of these tests to say what both folders hold once the job ends.

The two-way test has a separate blind spot. Its one conflict, both.txt, is 60 minutes old in the source and 1 minute old in the sink, and "new" is expected on both sides. An engine that ignores times and always prefers the sink gives exactly that result. With a second conflict the other way round, other.txt at 1 minute in the source and 60 in the sink, such an engine puts "old" on both sides and the test fails. Only a real comparison of times satisfies both files.

I express folder contents as plain strings of the form path=text, sorted ordinally. A dictionary or tuples would also work, but an array of strings compares directly with Assert.Equal, and an ordinary failure shows the offending entry in readable form. A Files helper produces the entries and AssertHolds compares them with an expected list in any order. The alternative is more Read calls per test, and that cannot solve the problem, since no list of names covers a name nobody foresees.

Two details of Files matter for portability. It cuts the folder prefix off each path and turns the platform's separator into a slash, so an expectation such as "sub/a.txt=a" reads the same everywhere. It also sorts by ordinal comparison, because the order in which a directory listing arrives is not something to rely on. If the folder does not exist at all, the listing throws and the test fails, which is the right outcome when a job never creates its sink.

There is one deliberate exclusion. The engine filters the ObrotiaDiskId extension, and the replica id marker probably lives under it, so a job may legitimately have such a file in a folder it handles. Files leaves that extension out. The price is that these files need their own questions, so the existing check that x.ObrotiaDiskId does not reach dst stays, and a Read of the same file in src confirms that it is still there with its text "skip".

Where a full comparison already implies an old check, I let it take that check's place. Expecting exactly "up.txt=u" in src says both that up.txt arrives with the right text and that gone.txt is absent. Nothing is loosened that way, and a test does not say the same thing twice. The protocol checks, the status check, the error check and the write time comparison are about other things and stay as they are.

Repeated runs need cases of their own. These sync tests start from files the test itself writes, never from a sink that a job produces. The new download case runs once with edited.txt, removed.txt and sub/same.txt, all 60 minutes old. Then edited.txt goes from "first" to "second", removed.txt is deleted and late/added.txt appears. After the second run both sides must hold exactly "edited.txt=second", "late/added.txt=a" and "sub/same.txt=s". The texts differ in length as well as in time, so the case does not hang on timestamp precision.

For two-way sync I want two kinds of second run. The first follows immediately with nothing altered and must leave the merged set alone. The second rewrites each file on the side it did not come from: s.txt in the sink and d.txt in the source, with the originals 60 minutes old and the rewritten copies 1 minute old. Both must cross over. I keep those ages far apart because the engine may allow a tolerance when it compares times, and I do not want the result to depend on it. I leave deletion in two-way mode out, since nothing here states what should happen to a file removed from one side.

Copy-only exists here only for downloads. The upload counterpart is the natural mirror: keep.txt in the source survives, up.txt arrives from the sink, and the sink still holds only up.txt. I expect the engine to treat the two directions alike, but that still has to be checked when the case first runs. If it fails, it points at a real question about what copy-only promises.

The archive test is close to complete but restores only the past. With a cutoff 30 minutes back it expects "version 1", and an engine that always returned the oldest version would pass. A second restore from the same archive into another folder, with a cutoff one minute ahead, has to give "version 2" there. The pair shows that the cutoff actually selects the version. The 100000-character text now appears in several expectations, so it gets a local variable.

Restoring is also described as reading the archive, so I record the archive folder's entries before the first restore and compare them after both. I do not spell out the archive's expected contents, because its layout for older versions is the engine's own business and a test should not fix it. Comparing it with itself is enough to show that a restore does not consume or rewrite anything. The source folder is stated in full after the two archive runs, since archiving has no reason to touch it either.

Some limits are intentional. Files looks at files only, so an empty folder left over after a mirror goes unnoticed; what the engine promises about empty folders is not stated, and I would rather not invent a rule. The header also mentions stopping a running job, and a stopped job may well leave a half-filled sink, so a full expectation does not fit there. The header comment should say that the sync and restore tests compare whole folders and cover repeated runs, so that the next person writing a case follows the same habit.

@@ -1,8 +1,10 @@
 /*
  * Exercises the sync job engine through the static Api. Each test builds a SyncJob whose source
  * and sink are folder names under one GUID-named root, starts it, waits up to 30 seconds for a
- * true result, and then checks the files, the protocol and the status. The tests cover one-way
- * download and upload, two-way sync in both orders, copy-only, archive and restore, stopping a
+ * true result, and then checks the files, the protocol and the status. The sync and restore tests
+ * compare everything the folders hold, so an extra, lost or altered file fails them. The tests
+ * cover one-way download and upload, two-way sync in both orders, repeated runs over an earlier
+ * result, copy-only in both directions, archive and restore, stopping a
  * running job, and the replica id marker. Job ids come from a static counter shared by all
  * instances, except in the stop test, which uses a fixed id.
  */
@@ -47,6 +49,26 @@
         }
 
         private string Read(string dir, string name) => File.Exists(Path.Combine(Dir(dir), name)) ? File.ReadAllText(Path.Combine(Dir(dir), name)) : null;
+
+        /// <summary>
+        /// Every file below the folder as a sorted "path=text" entry, with '/' between folders on
+        /// every platform. Files with the filtered extension are left out, because the engine may
+        /// keep a marker of its own there. Tests ask for those with Read.
+        /// </summary>
+        private string[] Files(string dir)
+        {
+            var folder = Dir(dir);
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(path => !path.EndsWith(".ObrotiaDiskId", StringComparison.OrdinalIgnoreCase))
+                .Select(path => path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(path))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the folder holds exactly the given "path=text" entries, named in any order.
+        /// </summary>
+        private void AssertHolds(string dir, params string[] entries) => Assert.Equal(entries.OrderBy(entry => entry, StringComparer.Ordinal), Files(dir));
 
         /// <summary>
         /// Only the source folder is created here. A sink folder exists beforehand only if the test
@@ -78,10 +100,12 @@
             Write("dst", "stale.txt", "old");
             // No shadow copy service here: the job reads the live files (as root, where a snapshot is tried).
             var job = Run(new Synchronize { Option = SynchronizeOption.Download }, shadowCopy: true);
-            Assert.Equal("a", Read("dst", Path.Combine("sub", "a.txt")));
-            // A download mirrors the source, so a file that exists only in the sink is removed.
-            Assert.Null(Read("dst", "stale.txt"));
-            Assert.Null(Read("dst", "desktop.ini"));
+            // The source is only read, so even the filtered files are still there.
+            AssertHolds("src", "desktop.ini=skip", "sub/a.txt=a");
+            Assert.Equal("skip", Read("src", "x.ObrotiaDiskId"));
+            // A download mirrors the source, so a file that exists only in the sink is removed, and
+            // the filtered files never arrive.
+            AssertHolds("dst", "sub/a.txt=a");
             Assert.Null(Read("dst", "x.ObrotiaDiskId"));
             Assert.Contains(job.Protocol, p => (p.Item as Information)?.Type == InformationType.FileFilter);
             Assert.Contains(job.Protocol, p => (p.Item as Information)?.Type == InformationType.ExtensionFilter);
@@ -89,14 +113,45 @@
         }
 
         [Fact]
+        public void Download_SecondRun_FollowsWhatChangedInTheSource()
+        {
+            Write("src", "edited.txt", "first", 60);
+            Write("src", "removed.txt", "r", 60);
+            Write("src", Path.Combine("sub", "same.txt"), "s", 60);
+            Run(new Synchronize { Option = SynchronizeOption.Download });
+            AssertHolds("dst", "edited.txt=first", "removed.txt=r", "sub/same.txt=s");
+
+            // The second run starts from a sink that a job filled, not one the test wrote.
+            Write("src", "edited.txt", "second");
+            File.Delete(Path.Combine(Dir("src"), "removed.txt"));
+            Write("src", Path.Combine("late", "added.txt"), "a");
+            Run(new Synchronize { Option = SynchronizeOption.Download });
+            var expected = new[] { "edited.txt=second", "late/added.txt=a", "sub/same.txt=s" };
+            AssertHolds("src", expected);
+            AssertHolds("dst", expected);
+        }
+
+        [Fact]
         public void CopyOnly_KeepsSinkOnlyFiles()
         {
             Write("src", "a.txt", "a");
             Write("dst", "keep.txt", "k");
             // This is the same download, but with copy-only the sink-only keep.txt stays.
             Run(new Synchronize { Option = SynchronizeOption.Download }, copyOnly: true);
-            Assert.Equal("a", Read("dst", "a.txt"));
-            Assert.Equal("k", Read("dst", "keep.txt"));
+            AssertHolds("dst", "a.txt=a", "keep.txt=k");
+            // The kept file does not travel back to the source either.
+            AssertHolds("src", "a.txt=a");
+        }
+
+        [Fact]
+        public void CopyOnly_Upload_KeepsSourceOnlyFiles()
+        {
+            Write("dst", "up.txt", "u");
+            Write("src", "keep.txt", "k");
+            // The upload counterpart: here the source is the side that must not lose files.
+            Run(new Synchronize { Option = SynchronizeOption.Upload }, copyOnly: true);
+            AssertHolds("src", "keep.txt=k", "up.txt=u");
+            AssertHolds("dst", "up.txt=u");
         }
 
         [Fact]
@@ -107,8 +162,9 @@
             // Upload mirrors the other way: sink files reach the source, and files only in the
             // source are removed.
             Run(new Synchronize { Option = SynchronizeOption.Upload });
-            Assert.Equal("u", Read("src", "up.txt"));
-            Assert.Null(Read("src", "gone.txt"));
+            AssertHolds("src", "up.txt=u");
+            // The sink is only read, so it neither loses its file nor receives gone.txt.
+            AssertHolds("dst", "up.txt=u");
         }
 
         [Theory]
@@ -122,11 +178,35 @@
             // text wins in either order.
             Write("src", "both.txt", "old", 60);
             Write("dst", "both.txt", "new", 1);
-            Run(new Synchronize { Option = option });
-            Assert.Equal("s", Read("dst", "s.txt"));
-            Assert.Equal("d", Read("src", "d.txt"));
-            Assert.Equal("new", Read("src", "both.txt"));
-            Assert.Equal("new", Read("dst", "both.txt"));
+            // other.txt is the reverse case, so an engine that always prefers one side fails.
+            Write("src", "other.txt", "new", 1);
+            Write("dst", "other.txt", "old", 60);
+            Run(new Synchronize { Option = option });
+            var merged = new[] { "both.txt=new", "d.txt=d", "other.txt=new", "s.txt=s" };
+            AssertHolds("src", merged);
+            AssertHolds("dst", merged);
+
+            // With nothing changed in between, a second run leaves both sides alone.
+            Run(new Synchronize { Option = option });
+            AssertHolds("src", merged);
+            AssertHolds("dst", merged);
+        }
+
+        [Theory]
+        [InlineData(SynchronizeOption.DownloadAndUpload)]
+        [InlineData(SynchronizeOption.UploadAndDownload)]
+        public void TwoWay_SecondRun_CarriesLaterChangesAcross(SynchronizeOption option)
+        {
+            Write("src", "s.txt", "s", 60);
+            Write("dst", "d.txt", "d", 60);
+            Run(new Synchronize { Option = option });
+
+            // Each file is rewritten on the side that received it, and must find its way back.
+            Write("dst", "s.txt", "s changed", 1);
+            Write("src", "d.txt", "d changed", 1);
+            Run(new Synchronize { Option = option });
+            AssertHolds("src", "d.txt=d changed", "s.txt=s changed");
+            AssertHolds("dst", "d.txt=d changed", "s.txt=s changed");
         }
 
         [Fact]
@@ -137,28 +217,37 @@
             // The source folder name is a prefix of the root's own folder name, and the files must
             // still land under dst.
             Run(new Synchronize { Option = SynchronizeOption.Download }, "trj");
-            Assert.Equal("a", Read("dst", Path.Combine("sub", "a.txt")));
+            AssertHolds("dst", "sub/a.txt=a");
+            AssertHolds("trj", "sub/a.txt=a");
         }
 
         [Fact]
         public void ArchiveThenRestore_BringsBackFilesInSubfolders()
         {
             Write("src", "a.txt", "version 1", 60);
-            Write("src", Path.Combine("sub", "b.txt"), new string('b', 100000), 60);
+            var large = new string('b', 100000);
+            Write("src", Path.Combine("sub", "b.txt"), large, 60);
             // Two archive runs bracket the edit of a.txt. Both files were 60 minutes old before
             // version 2 was written now.
             Run(new Archive { Option = ArchiveOption.EndTime }, "src", "arc");
             Write("src", "a.txt", "version 2");
             Run(new Archive { Option = ArchiveOption.EndTime }, "src", "arc");
             Assert.True(File.Exists(Path.Combine(Dir("arc"), "a.txt")));
+            // Archiving leaves the source as it is.
+            AssertHolds("src", "a.txt=version 2", "sub/b.txt=" + large);
+            var archived = Files("arc");
 
             // Restore swaps the sides: the archive is read, the source path gets the files, here as of 30 minutes ago.
             var job = Run(new Archive { Option = ArchiveOption.Restore }, "out", "arc", ignoreNewerThen: DateTime.Now.AddMinutes(-30));
             // With the cutoff 30 minutes ago, the 60-minute-old first version is restored rather
             // than version 2, and the large file in sub comes back whole.
-            Assert.Equal("version 1", Read("out", "a.txt"));
-            Assert.Equal(new string('b', 100000), Read("out", Path.Combine("sub", "b.txt")));
+            AssertHolds("out", "a.txt=version 1", "sub/b.txt=" + large);
             Assert.DoesNotContain(job.Protocol, p => p.Item is Error);
+            // With a cutoff after both archive runs, the same archive gives version 2.
+            Run(new Archive { Option = ArchiveOption.Restore }, "latest", "arc", ignoreNewerThen: DateTime.Now.AddMinutes(1));
+            AssertHolds("latest", "a.txt=version 2", "sub/b.txt=" + large);
+            // Neither restore used up or rewrote anything in the archive.
+            Assert.Equal(archived, Files("arc"));
             // The restored file keeps the source file's write time, compared as file-time values.
             Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(Dir("src"), "sub", "b.txt")).ToFileTimeUtc(), File.GetLastWriteTimeUtc(Path.Combine(Dir("out"), "sub", "b.txt")).ToFileTimeUtc());
         }
